Producto stores everything needed to know what an item sells for at a given moment: five price levels with start and end times, and an offer with its dates, hours and percentages, general or per weekday. But it cannot answer that question, so each caller must combine the fields itself, and two callers can easily disagree.

A product should give the price of a level from 1 to 5 at a given moment with any running offer taken off, or nothing if that level has no price or is out of hours. Callers say which weekday is offer day one. Other levels are rejected. Stored values must not change.

The header comment says it plainly: the class has no behavior, and callers set and read every value. That is fine for names and codes, but a price here is not one value. It is PRECIOn, narrowed by the PRECIOnINI and PRECIOnFIN pair of the same level, and then reduced by an offer that has its own dates, its own hours and up to seven daily percentages. Reading PRECIO1 alone only gives the list price.

The rule that joins these fields exists nowhere in this class, so anyone who needs it has to write it again. The details are where copies drift apart: whether the last day of an offer counts, what a null end means, what happens when a range runs past midnight. I want one answer to each of these, placed beside the fields it reads.

I could put the rule in a separate helper, and for a plain data holder that is a fair option. But the comment on the price levels already warns that changing the number of levels touches four groups of fields. A mapping from level number to field kept in another file would be one more place to forget. Inside the class, the mapping sits directly under the properties, and the same comment can name it.

I make these methods and not read-only properties. The answer depends on a moment, so a property would have to read the clock, which makes it hard to test and can give two different answers within one sale. Methods also stay out of the way of code that walks the public properties to serialize or map a product. I know ProductoSql creates a Producto and assigns it column by column from a reader, and none of that has to change.

The first piece is picking a level by number. ObtenerPrecio returns the stored decimal? for 1 to 5 and throws ArgumentOutOfRangeException for anything else. A null has to keep meaning that the level has no price, so a wrong level such as 6 must not come back as null too. A switch on a number is already familiar in this program: the e-commerce code chooses among the product codes the same way.

The next piece is the hours of a level. PRECIOXHORA stands right before the PRECIOnINI and PRECIOnFIN pairs, so I read them as time-of-day ranges that count only when that flag is set. This is an inference from the names and the order, and it is probably right, but it should be checked against the screen that captures them. With the flag null or 0 the pairs are ignored and every level is in force.

For a range of hours I compare only the time part, with the start included and the end excluded. Then a level from 08:00 to 12:00 and another from 12:00 to 16:00 never both apply at noon. If the start is not earlier than the end, the range wraps past midnight. A null becomes midnight on either side, so a missing start means from the beginning of the day and a missing end means until its close. Two nulls, or two equal times, cover the whole day, which is a kinder reading of an empty range than never.

The offer dates need the opposite care. OFERTAFINF is a DateTime?, and a date typed without an hour is midnight. Comparing the full value would end the offer as its last day begins. So I compare by day and include both ends. The hours are a separate pair and go through the same range check as the price levels. One consequence is that an offer from 22:00 to 02:00 stops at midnight after its final date, because the following day is already outside the dates. I accept that, since the dates are the outer limit.

The percentages raise a question the fields do not settle: PORCOFERTADIA1 could be Sunday or Monday. Guessing would quietly shift every daily offer by one day. I therefore take a DayOfWeek from the caller saying which weekday number 1 stands for, and count from there. It is an extra argument, but it keeps the unknown in the open, where the code that fills these fields can supply the right value.

I also assume that OFERTAXDIA only changes where the percentage comes from, and that the offer must still be active and inside its dates and hours. A null percentage counts as 0, so a day with no value set sells at the list price. Percentages are taken as whole numbers, 10 meaning ten per cent, which is how a name ending in PORC probably reads; that is worth confirming with whoever captures them.

Take a product with PRECIO1 at 100, the offer active, OFERTAPORC at 10, dates from 1 May to 31 May 2024 and no hours. At 15:00 on 31 May, all the class offers today is PRECIO1, which reads 100, and the caller must know about the rest. With the new method the day is still inside the dates, the percentage is 10, and the result is 90. If OFERTAXDIA is set and day one is Monday, that Friday uses PORCOFERTADIA5; with Sunday as day one it uses PORCOFERTADIA6.

For the hours, take PRECIO2 at 80 with PRECIOXHORA set and a range from 22:00 to 02:00. Today PRECIO2 reads 80 at any time. With the new method and no offer, 23:30 gives 80, 01:59 gives 80, and both 02:00 and noon give null. Returning null, and not falling back to another level, is deliberate: which level replaces it is a sales decision that the product cannot make.

The result carries no rounding and no tax. It is in the same terms as PRECIOn, so whatever a caller does with the list price still applies afterwards. I also leave a percentage above 100 as it is, which would give a negative price; hiding bad data behind a limit here would make it harder to find. Nothing is written back, so the stored prices and the totals keep the values callers gave them.

Tests should pin the boundaries more than the ordinary cases: the last offer day in the afternoon and the day after, a range at its exact start and its exact end, a range across midnight, both ends null, and the flags at null, 0 and 1. They should also cover each level from 1 to 5 with distinct prices, levels 0 and 6 being rejected, and all seven weekdays with two different first days, since a slip in that count would otherwise go unnoticed. The header and the price level comment have to be brought into line as well, because the claim of no behavior stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one Producto with its catalog links, codes, five price levels, tax and retention rates,
- * offer settings and e-commerce fields, followed by decimal totals and a few text fields. The
- * class has no behavior: callers set and read every value. Nothing here keeps related fields in
+ * offer settings and e-commerce fields, followed by decimal totals and a few text fields. Callers
+ * set and read every value; the only behavior is working out which price and offer apply at a given
+ * moment, which reads the fields and never changes them. Nothing here keeps related fields in
  * step, such as an ID and its text or PRECIOn and UTILIDADn. Most catalog fields are nullable, so
  * a new instance starts with them null, while the totals start at 0.
  */
@@ -32,13 +33,32 @@
         /// <summary>
         /// Price level n, from 1 to 5, is spread over PRECIOn, UTILIDADn and the PRECIOnINI and
         /// PRECIOnFIN DateTime? pair further down, so changing the number of levels touches all
-        /// four groups.
+        /// four groups, as well as ObtenerPrecio and EstaNivelVigente.
         /// </summary>
         public decimal? PRECIO1 { get; set; }
         public decimal? PRECIO2 { get; set; }
         public decimal? PRECIO3 { get; set; }
         public decimal? PRECIO4 { get; set; }
         public decimal? PRECIO5 { get; set; }
+
+        /// <summary>
+        /// Returns the list price stored for a level from 1 to 5, or null when that level has no
+        /// price. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? ObtenerPrecio(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return PRECIO1;
+                case 2: return PRECIO2;
+                case 3: return PRECIO3;
+                case 4: return PRECIO4;
+                case 5: return PRECIO5;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "El nivel de precio debe estar entre 1 y 5.");
+            }
+        }
+
         public decimal? IVA { get; set; }
         /// <summary>
         /// Yes/no values such as EXCENTO, OFERTAACTIVO and ACTIVO are short? rather than bool?, so
@@ -55,6 +75,20 @@
         public DateTime? OFERTAFINF { get; set; }
         public DateTime? OFERTAINICIOH { get; set; }
         public DateTime? OFERTAFINH { get; set; }
+
+        /// <summary>
+        /// True when OFERTAACTIVO is set and the moment falls inside both the offer dates and the
+        /// offer hours. Dates are compared by day, so all of OFERTAFINF still counts, and a null
+        /// date leaves that side open. Hours follow HoraEnRango.
+        /// </summary>
+        public bool EstaOfertaVigente(DateTime momento)
+        {
+            if (OFERTAACTIVO.GetValueOrDefault() == 0) return false;
+            if (OFERTAINICIOF.HasValue && momento.Date < OFERTAINICIOF.Value.Date) return false;
+            if (OFERTAFINF.HasValue && momento.Date > OFERTAFINF.Value.Date) return false;
+            return HoraEnRango(momento, OFERTAINICIOH, OFERTAFINH);
+        }
+
         public short? PESAR { get; set; }
         public int? UBICACION { get; set; }
         public short? ANTIBIOTICO { get; set; }
@@ -84,6 +118,11 @@
         public string CODIGO4 { get; set; }
         public string CODIGO5 { get; set; }
         public decimal? IESPS { get; set; }
+        /// <summary>
+        /// When PRECIOXHORA is set, each PRECIOnINI and PRECIOnFIN pair below limits its level to
+        /// those hours of the day, and only the time part counts. Otherwise EstaNivelVigente
+        /// ignores the pairs.
+        /// </summary>
         public short? PRECIOXHORA { get; set; }
         public DateTime? PRECIO1INI { get; set; }
         public DateTime? PRECIO1FIN { get; set; }
@@ -95,6 +134,42 @@
         public DateTime? PRECIO4FIN { get; set; }
         public DateTime? PRECIO5INI { get; set; }
         public DateTime? PRECIO5FIN { get; set; }
+
+        /// <summary>
+        /// True when a level from 1 to 5 can be sold at the given moment, whether or not it has a
+        /// price. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool EstaNivelVigente(int nivel, DateTime momento)
+        {
+            DateTime? inicio;
+            DateTime? fin;
+            switch (nivel)
+            {
+                case 1: inicio = PRECIO1INI; fin = PRECIO1FIN; break;
+                case 2: inicio = PRECIO2INI; fin = PRECIO2FIN; break;
+                case 3: inicio = PRECIO3INI; fin = PRECIO3FIN; break;
+                case 4: inicio = PRECIO4INI; fin = PRECIO4FIN; break;
+                case 5: inicio = PRECIO5INI; fin = PRECIO5FIN; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "El nivel de precio debe estar entre 1 y 5.");
+            }
+            return PRECIOXHORA.GetValueOrDefault() == 0 || HoraEnRango(momento, inicio, fin);
+        }
+
+        /// <summary>
+        /// Compares only the time of day, with the start included and the end excluded. A null end
+        /// reads as midnight. A start that is not before the end wraps past midnight, so two equal
+        /// times, or two nulls, cover the whole day.
+        /// </summary>
+        private static bool HoraEnRango(DateTime momento, DateTime? inicio, DateTime? fin)
+        {
+            TimeSpan hora = momento.TimeOfDay;
+            TimeSpan desde = inicio.GetValueOrDefault().TimeOfDay;
+            TimeSpan hasta = fin.GetValueOrDefault().TimeOfDay;
+            if (desde < hasta) return hora >= desde && hora < hasta;
+            return hora >= desde || hora < hasta;
+        }
+
         public int? FOLIORECETA { get; set; }
         public short? PRESENTACION { get; set; }
         public string IMAGEN { get; set; }
@@ -113,6 +188,28 @@
         public decimal? PORCOFERTADIA5 { get; set; }
         public decimal? PORCOFERTADIA6 { get; set; }
         public decimal? PORCOFERTADIA7 { get; set; }
+
+        /// <summary>
+        /// Returns the offer percentage in force at the given moment, or 0 when there is none. With
+        /// OFERTAXDIA set it comes from the PORCOFERTADIA field of that weekday, otherwise from
+        /// OFERTAPORC. primerDia is the weekday that PORCOFERTADIA1 stands for.
+        /// </summary>
+        public decimal ObtenerPorcentajeOferta(DateTime momento, DayOfWeek primerDia)
+        {
+            if (!EstaOfertaVigente(momento)) return 0m;
+            if (OFERTAXDIA.GetValueOrDefault() == 0) return OFERTAPORC.GetValueOrDefault();
+            switch (((int)momento.DayOfWeek - (int)primerDia + 7) % 7)
+            {
+                case 0: return PORCOFERTADIA1.GetValueOrDefault();
+                case 1: return PORCOFERTADIA2.GetValueOrDefault();
+                case 2: return PORCOFERTADIA3.GetValueOrDefault();
+                case 3: return PORCOFERTADIA4.GetValueOrDefault();
+                case 4: return PORCOFERTADIA5.GetValueOrDefault();
+                case 5: return PORCOFERTADIA6.GetValueOrDefault();
+                default: return PORCOFERTADIA7.GetValueOrDefault();
+            }
+        }
+
         public DateTime? ULTACT { get; set; }
         public int? IDDEPARTAMENTO { get; set; }
         public int? IDPRESENTACIONPROD { get; set; }
@@ -223,6 +320,23 @@
         public string MARCA { get; set; }
         public string DEPARTAMENTO { get; set; }
 
+        /// <summary>
+        /// Returns the price of a level from 1 to 5 at the given moment with the offer in force
+        /// taken off, or null when the level has no price or is out of its hours. The result is in
+        /// the same terms as PRECIOn: no tax is added and nothing is rounded. primerDia is the
+        /// weekday that PORCOFERTADIA1 stands for.
+        /// </summary>
+        public decimal? ObtenerPrecioAplicable(int nivel, DateTime momento, DayOfWeek primerDia)
+        {
+            if (!EstaNivelVigente(nivel, momento)) return null;
+
+            decimal? precio = ObtenerPrecio(nivel);
+            if (!precio.HasValue) return null;
+
+            decimal porcentaje = ObtenerPorcentajeOferta(momento, primerDia);
+            return precio.Value * (100m - porcentaje) / 100m;
+        }
+
 
     }
 }
